A kill record can only say whether it has a complete killer or none. A kill that arrives with a player id but no agent looks the same as a kill nobody made, so effects that need nothing more than the id have no supported way to credit the player. An agent that arrives with id 0 disappears into the same answer.

Let callers tell these cases apart, as they stood when the kill was recorded, and ask whether a kill belongs to a given player id. The existing killer check and the event payload must keep their current results.

The record stores the killer twice, as a `KillerPlayer` reference and as a `KillerPlayerId`, and the only question it answers about them is `HasKiller`, which is `KillerPlayer != null && KillerPlayerId != 0UL`. That makes one bool out of four possible situations. Three of them, nothing known, an id without an agent and an agent with id 0, all come back as false. The summary on the property says as much, so this is deliberate behaviour, but it throws away information the record already holds.

The id-without-agent case is the one that matters most. The focus stance hook that runs on a kill takes only the killer id and the weakspot flag, and the DataBackflow ownership check also works from the id, yet the kill handling pairs such id-based work with `HasKiller`. When the agent is missing, those effects probably lose a kill whose owner is known. The record is also slightly at odds with itself: by its own summary `ToEventContext` copies the ids without any killer condition, so event listeners can receive an id for a kill that `HasKiller` reports as having no killer.

The obvious shortcut is to loosen `HasKiller` so that an id is enough. I reject it, because other code passes `KillerPlayer` on as an agent after that check, and a true answer with a null agent would hand it a null. `HasKiller` therefore keeps its exact expression, and the weaker question gets its own name, `HasKillerId`, which is simply `KillerPlayerId != 0UL`. Its summary states that it promises nothing about the agent, so nobody should take it as a replacement when they need `KillerPlayer`.

For telling the cases apart I want one value and not a further pair of bools, since the four situations exclude each other. A small enum nested in the struct does this: `None`, `AgentOnly`, `IdOnly` and `Full`. Nesting it keeps the name out of the shared namespace. `None` is 0 on purpose, because a struct can always be created as `default` without running the constructor, and a default record has a null agent and id 0, so its zeroed `KillerCredit` is already correct.

The value is worked out in the constructor and stored, and is not recomputed on each read. `HasKiller` tests the agent every time it is called, and the agent is probably an engine object whose null comparison can change once it is destroyed. A player who leaves shortly after the kill could then turn a complete killer into none. That live answer is right for code about to use the agent, but wrong for code asking what was known at the time of the kill. With both available, a held record can report `HasKiller` as false while `KillerCredit` still says `Full`, and the comments need to spell out that difference so it does not look like a bug.

Take a kill with a null agent and id 42. Today `HasKiller` is false and the caller has to look at the raw id to learn more. Afterwards `HasKiller` is still false, `HasKillerId` is true, `KillerCredit` is `IdOnly`, `IsCreditedTo(42)` is true and `IsCreditedTo(7)` is false. With a live agent and id 0, `HasKiller` is false now and stays false, `HasKillerId` is false too, and `KillerCredit` is `AgentOnly`, which is a useful hint that the id lookup failed and not that the kill had no player behind it.

The edge case in the ownership question is id 0. A plain comparison would make `IsCreditedTo(0)` true for every kill without an id, so a caller whose own id has not resolved yet would be credited with all of them. Requiring `HasKillerId` first closes that: id 0 matches nothing, and a kill without an id belongs to nobody. The agent plays no part in this answer, since ownership here is purely a matter of ids.

The constructor keeps its parameters, so existing construction compiles as it is and the credit follows from arguments that are already passed. I leave the event payload alone: the credit is not carried over, and an id-only kill still hands on its id. The comments do need attention. The opening comment sends callers to `HasKiller` for any killer data, and the `HasKiller` summary says the partial cases count as having no killer, so both have to reflect the finer distinction. The list of what `ToEventContext` leaves out also has to mention the credit.

A test should construct all four combinations of agent and id and pin `HasKiller`, `HasKillerId` and `KillerCredit` for each, plus `None` for a default record. It should check that `IsCreditedTo` accepts the matching id, refuses another one, and refuses 0 even when the stored id is 0. If agents can be destroyed in the test setup, a last case should confirm that `KillerCredit` stays `Full` afterwards. Moving the id-based effects over to the weaker check is a separate decision for the code that runs them.

@@ -1,8 +1,9 @@
 /*
  * Holds an immutable snapshot of one enemy kill: the agents involved, their numeric ids, the
  * enemy's data id and max health, how the final hit landed, and when the kill happened. Callers
- * can check HasKiller before using killer data. ToEventContext flattens the snapshot into the
- * event payload type.
+ * can check HasKiller before using the killer's agent, or HasKillerId when the id is enough.
+ * KillerCredit keeps what was known about the killer when the kill was recorded. ToEventContext
+ * flattens the snapshot into the event payload type.
  */
 namespace QualeTra.Runtime.Contexts
 {
@@ -12,6 +13,24 @@
 
     public readonly struct RogueKillContext
     {
+        /// <summary>
+        /// What was known about the killer when the kill was recorded.
+        /// </summary>
+        public enum KillerCreditKind
+        {
+            /// <summary>Neither an agent nor a nonzero id.</summary>
+            None = 0,
+
+            /// <summary>An agent whose id was 0.</summary>
+            AgentOnly = 1,
+
+            /// <summary>A nonzero id without an agent.</summary>
+            IdOnly = 2,
+
+            /// <summary>Both an agent and a nonzero id.</summary>
+            Full = 3
+        }
+
         public RogueKillContext(
             EnemyAgent enemy,
             PlayerAgent killerPlayer,
@@ -28,6 +47,7 @@
             Enemy = enemy;
             KillerPlayer = killerPlayer;
             KillerPlayerId = killerPlayerId;
+            KillerCredit = ResolveKillerCredit(killerPlayer, killerPlayerId);
             EnemyInstanceId = enemyInstanceId;
             EnemyDataId = enemyDataId;
             EnemyMaxHealth = enemyMaxHealth;
@@ -43,6 +63,11 @@
         public PlayerAgent KillerPlayer { get; }
 
         public ulong KillerPlayerId { get; }
+
+        /// <summary>
+        /// Fixed at construction, so it does not change if the killer's agent goes away later.
+        /// </summary>
+        public KillerCreditKind KillerCredit { get; }
 
         public ulong EnemyInstanceId { get; }
 
@@ -62,14 +87,40 @@
 
         /// <summary>
         /// True only when both the agent reference and a nonzero id are present. A kill with an id
-        /// but a null agent, or an agent with id 0, counts as having no killer.
+        /// but a null agent, or an agent with id 0, fails this check; KillerCredit tells those
+        /// apart. The agent is tested on every call, not only when the kill is recorded.
         /// </summary>
         public bool HasKiller => KillerPlayer != null && KillerPlayerId != 0UL;
 
         /// <summary>
+        /// True when the kill has a nonzero killer id, whether or not an agent came with it. Enough
+        /// for effects that work by player id; it promises nothing about KillerPlayer.
+        /// </summary>
+        public bool HasKillerId => KillerPlayerId != 0UL;
+
+        /// <summary>
+        /// True when the kill belongs to the given player by id. Id 0 never matches, so a kill
+        /// without an id is credited to nobody.
+        /// </summary>
+        public bool IsCreditedTo(ulong playerId)
+        {
+            return HasKillerId && KillerPlayerId == playerId;
+        }
+
+        private static KillerCreditKind ResolveKillerCredit(PlayerAgent killerPlayer, ulong killerPlayerId)
+        {
+            if (killerPlayer != null)
+            {
+                return killerPlayerId != 0UL ? KillerCreditKind.Full : KillerCreditKind.AgentOnly;
+            }
+
+            return killerPlayerId != 0UL ? KillerCreditKind.IdOnly : KillerCreditKind.None;
+        }
+
+        /// <summary>
         /// Copies the ids, max health, both last-hit flags and the timestamp. The two agent
-        /// references and the sleeping-target and tool-card flags are not carried into the event
-        /// context.
+        /// references, the killer credit and the sleeping-target and tool-card flags are not carried
+        /// into the event context. An id-only kill still hands on its killer id.
         /// </summary>
         public EnemyKilledContext ToEventContext()
         {
